When a text style has no face name, GetFont always builds an Arial font. That name is fixed in the code, so an application that wants a different default face cannot choose one. It has to fill in a face name itself before every call. A style whose face name is null does not fall back at all; it throws.

Applications should be able to choose which face an unnamed style falls back to, with Arial staying the default. Null should count the same as empty. Callers, such as a UI that previews the face, should also be able to ask which face GetFont will actually use.

Today GetFont works out the FontStyle from the four flags. It then branches on `m_FaceName.Length > 0`. If the name has any characters, it constructs the font with that name. If not, it constructs it with the literal "Arial". The comment above the branch says exactly that: an empty face name falls back to Arial, keeping the stored size and style. So the fallback is a hard-coded string in the middle of the conversion. Nothing outside the method can see it or change it.

The `Length` test has a second weakness. FaceName has a plain setter, so a caller can assign null, and then `m_FaceName.Length` throws a NullReferenceException inside GetFont. A style loaded or built without a face name is exactly the case the fallback exists for. Throwing there instead of falling back is inconsistent with the intent of the branch.

What I want is a per-instance setting for the fallback face, defaulting to Arial so every existing caller gets the same font as before. I also want a read-only way to ask which face GetFont will use. The example program and the tests always set FaceName to a real name like "DejaVu Serif" or "DejaVu Sans Mono". For them nothing changes: the first branch is taken today and the equivalent path is taken afterwards.

I have to decide whether the fallback should carry `[ParamAttribute]` like the other properties. I think it should not. The attribute is probably what drives saving and loading in ParamObject, and the save/load round trip checks the stored values of SizeInPoints, Italic, Color and BkgColor. Adding a new parameter would change what gets written, and older saved data might rest on that format. The fallback describes the application's environment, which fonts it prefers, rather than the style itself. So it is better as a runtime setting that starts at Arial on every instance. I will say so in its doc comment and in the header comment, so nobody expects it to survive a save and load.

I also considered letting GetFont take the fallback as an argument. That spreads the decision across every call site and does not answer the "which face will I get" question for a UI. A property on the style keeps the choice next to the data it affects. A companion read-only property, EffectiveFaceName, gives the single rule one home: FaceName when it is non-empty, otherwise the fallback. GetFont then shrinks to a single return that passes EffectiveFaceName, the stored size and the computed style to the Font constructor. The if/else disappears, and so does the duplicated constructor call.

The emptiness test becomes `string.IsNullOrEmpty(m_FaceName)`. For every non-null name this matches the old `Length > 0` exactly. A whitespace-only name still counts as "has text" and is passed through as before, since I do not want to quietly change which strings are treated as missing. The only difference is that null now falls back instead of throwing. That is the fix the task asks for, and it is the one behaviour change a caller can notice besides the new properties.

The fallback itself must never be empty, or GetFont would hand an empty name to the Font constructor. The setter therefore resets null or empty to the default. I keep that default in a private constant, DefaultFallbackFaceName = "Arial", so the field initialiser and the reset agree. I do not try to check whether the face is installed. The Font constructor already substitutes its own face for unknown names, and checking installed fonts would change results for names like the DejaVu faces on machines where they are missing.

Two examples. With FaceName "", SizeInPoints 12 and Bold true, the current code builds Font("Arial", 12, Bold). The new code does the same when the fallback is left alone. After FallbackFaceName is set to "Segoe UI", it builds Font("Segoe UI", 12, Bold), and EffectiveFaceName reads "Segoe UI". With FaceName null, the current code throws at the Length check, while the new code builds a font with the fallback face. With FaceName "DejaVu Serif", EffectiveFaceName is "DejaVu Serif" whatever the fallback is, and GetFont is unchanged.

SetFromFont needs nothing new: it copies font.Name into m_FaceName and never touches the fallback. Calling SetFromFont(GetFont()) on an unnamed style therefore stores the fallback's resolved name as the real face name. That is reasonable, because the font really was created with that face. The header comment and GetFont's doc comment both describe the conversion, so both should mention that an empty face name resolves through FallbackFaceName. The inline comment saying it falls back to Arial would become false and must name the property instead.

Tests should pin down several points. A fresh style reports FallbackFaceName as "Arial". Setting it to null or "" resets it to "Arial". EffectiveFaceName returns FaceName when that is set and the fallback when FaceName is "" or null. GetFont with a null FaceName no longer throws and yields the fallback face (where that face is installed). A save/load round trip leaves FallbackFaceName at its default, confirming it is not persisted.

@@ -2,7 +2,9 @@
  * Stores font and colour settings as separate properties and converts them to and from
  * System.Drawing fonts. The four style flags can be read or written one at a time or together
  * through theFontStyle. SetFromFont copies a Font into the fields, and GetFont builds a new Font
- * from them; the colours take part in neither conversion.
+ * from them; the colours take part in neither conversion. When FaceName is empty, GetFont uses
+ * FallbackFaceName instead; that fallback defaults to Arial and is not saved with the other
+ * settings.
  */
 using NorleriaDefines;
 using System.Drawing;
@@ -15,6 +17,9 @@
         private string m_FaceName = "Tahoma";
         private float m_SizeInPoints = 12;
 
+        private const string DefaultFallbackFaceName = "Arial";
+        private string m_FallbackFaceName = DefaultFallbackFaceName;
+
         private System.Drawing.Color m_Color = System.Drawing.Color.Black;
         /// <summary>
         /// Empty means no background colour is set, unlike the text colour, which defaults to
@@ -33,6 +38,43 @@
         {
             get { return m_SizeInPoints; }
             set { m_SizeInPoints = value; }
+        }
+
+        /// <summary>
+        /// Face used by GetFont when FaceName is empty. It is not marked as a parameter, so it
+        /// is not saved or loaded with the other settings and starts as Arial on every instance.
+        /// </summary>
+        public string FallbackFaceName
+        {
+            get { return m_FallbackFaceName; }
+            set
+            {
+                // An empty fallback would leave GetFont with no name at all, so go back to Arial.
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_FallbackFaceName = DefaultFallbackFaceName;
+                }
+                else
+                {
+                    m_FallbackFaceName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The face name GetFont passes to the Font constructor: FaceName when it holds any
+        /// text, otherwise FallbackFaceName. A null FaceName counts as empty.
+        /// </summary>
+        public string EffectiveFaceName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_FaceName))
+                {
+                    return m_FaceName;
+                }
+                return m_FallbackFaceName;
+            }
         }
 
         [ParamAttribute]
@@ -158,6 +200,8 @@
 
         /// <summary>
         /// Returns a new Font on each call, so the caller owns it and should dispose of it.
+        /// The face comes from EffectiveFaceName, so an empty or null FaceName uses
+        /// FallbackFaceName.
         /// </summary>
         public virtual Font GetFont()
         {
@@ -180,15 +224,8 @@
                 s = s | System.Drawing.FontStyle.Underline;
             }
 
-            // An empty face name falls back to Arial, keeping the stored size and style.
-            if (m_FaceName.Length > 0)
-            {
-                return (new System.Drawing.Font(m_FaceName, m_SizeInPoints, s));
-            }
-            else
-            {
-                return (new System.Drawing.Font("Arial", m_SizeInPoints, s));
-            }
+            // An empty face name falls back to FallbackFaceName, keeping the stored size and style.
+            return (new System.Drawing.Font(EffectiveFaceName, m_SizeInPoints, s));
         }
     }
 }
